The upgrade shop gives bad feedback when it fails. If a saved upgrade level is higher than a move's price table allows, the screen throws an index error while building the price labels. Every label and lock sprite after that move is then left unset. A bad value can come from an older build, a hand-edited pref or another scene. Separately, when a move is already at its top level, pressing its buy button logs "Not Enough Money !", even if the player has plenty of money.

Wanted: an out-of-range saved level is reported and the shop still opens, and a maxed move says it is maxed.

Right now SetDefaultValues seeds any missing PlayerUpgradation_i key with 1. It then copies every stored level straight into array_CurrentValues without looking at it. Everything after that trusts those numbers. DisplayNextPowerUpsPrices indexes each move's multiplier table at level + 1, both for the label text and again for the lock check. Nothing between the load and that lookup checks whether level + 1 is a valid index for the move's table.

The tables have two lengths. array_KickRight and array_FacePunch have eleven entries. The other seven have ten. So the highest level that can be priced is the table length minus 2: 9 for kick right and face punch, 8 for the rest. The buy buttons respect this through their array_CurrentValues[i]+2 < table.Length condition. Purchases made in this class therefore never push a level past what the display can price.

The pref is a different matter. It is an ordinary int in PlayerPrefs. It can be edited, or written by another scene or an older build, and this class reads it back unconditionally.

Here is what happens with ribs stored as 12. The ribs label line reads array_RibsPunch[13], and Start dies with an IndexOutOfRangeException. The kick right label has already been written by then. The ribs line and every label after it have not, and the whole sprite section below never runs. The player sees a half-built shop. Some moves keep whatever the prefab had, and both the unlocked and locked sprites of a pair may be active. The exception message names an array index, not the saved key, so it does not tell anyone what went wrong.

The second weakness is in the buy buttons. Each one folds two different conditions into a single if: totaldollars >= cost and the level cap. Its else branch logs "Not Enough Money !" for both. The comment in ButtonPressed_kickRight even says that either failure leads to the same log message.

Take kick right at level 9 with 5000 dollars. The cost is 225 × array_KickRight[10] = 225 × 11 = 2475, so the money test passes. But 9 + 2 < 11 is false, so the purchase is refused and the log claims a lack of money. Anyone debugging a "can't buy" report is pointed at the wrong cause.

For the load, I want the check in SetDefaultValues, where the levels enter the class. There every later consumer is protected at once: the sliders, both price computations and the buy buttons. I considered guarding inside DisplayNextPowerUpsPrices instead. But that method computes each price twice in nine near-identical blocks, and its own comment already warns that the formula has to be kept in step in three places. Spreading bounds checks across eighteen lookups would make that worse. The buy buttons would still index with the bad level as well.

The load loop needs each move's table length, and the tables are nine separate fields. So I want a small method that maps an index of array_CurrentValues to its multiplier table. It follows the same order the class header documents: kick right, ribs, combo, belly left, belly right, kick left, down left, down right, face punch. The maximum level for index i is then that table's length minus 2.

When the stored value falls outside 1 to that maximum, I clamp it with Mathf.Clamp, which UnityEngine already provides and this file already imports. I also log a Debug.LogWarning that names the key, the stored value, the allowed range and the value actually used. That message says what is wrong in terms the pref can be searched by.

I deliberately do not write the clamped value back to PlayerPrefs. Rewriting saved data on load is a policy decision beyond reporting an error. Leaving the pref alone keeps the stored format and contents untouched. The warning repeats each time the scene opens until something fixes the pref, and for a data problem that is the right behaviour. I also update the SetDefaultValues summary, which currently says it simply copies the stored levels. It should say that out-of-range levels are reported and clamped in memory.

The lower bound needs a word. Levels start at 1 and nothing in this class writes anything smaller. A level of 0 or -1 would not crash today, because index 1 or 0 is valid, but it would price an upgrade to a level below the starting one. Level -2 and below would crash just like the high case. Treating anything under 1 as invalid and clamping it to 1 matches the documented starting level and closes the negative crash as well. For every value from 1 to the maximum the loop behaves exactly as now: no warning, and the same value goes into array_CurrentValues.

With ribs stored as 12, the new load logs that PlayerUpgradation_1 holds 12, outside 1 to 8, and uses 8. The ribs label then reads array_RibsPunch[9] = 10 and shows a price of 219 × 10 = 2190. All nine labels and all nine sprite pairs get set. Because 8 is also the ribs cap, the buy button then reports the max-level case rather than attempting a purchase.

For the buttons, I split the combined condition. The cap is tested first and logs its own message naming the move and its current level. The money test becomes an else if, so the existing else, with its unchanged "Not Enough Money !" text, is now reached only when money really is short.

I keep the cost computed before the checks, as it is now. After the load clamp, level + 1 is always a valid index, so computing it for a maxed move is safe. The order of the checks matters: a maxed move that also cannot be afforded reports the cap, because more money would not help. The purchase path itself does not change. The same increment, the same two SetInt calls and the same three redraw calls run in the same order. I also rewrite the kick right comment that promised a shared log message, since that is no longer true.

Each button needs its own change because the nine methods differ only in index, table and name. The else body is textually identical across them and the successful branch differs only in index, so the natural place for the change is each method's condition line. A shared purchase helper would also fix this, but it would be a broader restructuring of public button methods that the scene wires up by name. Keeping the methods and their names as they are avoids touching that wiring.

A test should pin down several cases. A stored ribs level of 12 and a stored kick right level of 0 must both load without throwing, clamped to 8 and 1, with one warning each. The prefs must still hold 12 and 0 afterwards. Kick right at level 9 with 5000 dollars must leave totaldollars and the level unchanged and log the max-level message. Ribs at level 3 with 100 dollars must log "Not Enough Money !". Ribs at level 1 with the starting 1000 must still buy for 657 and leave 343.

@@ -112,7 +112,8 @@
 	/// <summary>
 	/// Seeds missing prefs with level 1 for each move and a starting total of 1000, then copies the
 	/// stored levels into array_CurrentValues. Keys that already exist are left alone, so progress
-	/// carries across runs.
+	/// carries across runs. A stored level outside the range its move's price table can show is
+	/// reported with a warning and clamped in memory; the pref itself is not rewritten.
 	/// </summary>
 	void SetDefaultValues()
 	{
@@ -132,8 +133,38 @@
 		// This second pass runs after seeding, so every key it reads already exists.
 		for(int i=0;i<array_CurrentValues.Length;i++)
 		{
-			array_CurrentValues[i] = PlayerPrefs.GetInt("PlayerUpgradation_"+i);
-		}
+			int storedLevel = PlayerPrefs.GetInt("PlayerUpgradation_"+i);
+			// The price lookup reads index level + 1 of the move's table, so the highest level
+			// that can be shown is the table length minus 2. Levels start at 1.
+			int maxLevel = GetMultiplierTable(i).Length - 2;
+			if(storedLevel < 1 || storedLevel > maxLevel)
+			{
+				int clampedLevel = Mathf.Clamp(storedLevel,1,maxLevel);
+				Debug.LogWarning("PlayerUpgradation_"+i+" holds level "+storedLevel+", outside 1 to "+maxLevel+". Using level "+clampedLevel+" instead.");
+				storedLevel = clampedLevel;
+			}
+			array_CurrentValues[i] = storedLevel;
+		}
+	}
+
+	/// <summary>
+	/// Returns the multiplier table of the move at the given index of array_CurrentValues.
+	/// </summary>
+	int[] GetMultiplierTable(int index)
+	{
+		switch(index)
+		{
+			case 0: return array_KickRight;
+			case 1: return array_RibsPunch;
+			case 2: return array_ComboPunch;
+			case 3: return array_BellyLeft;
+			case 4: return array_BellyRight;
+			case 5: return array_KickLeft;
+			case 6: return array_DownLeft;
+			case 7: return array_DownRight;
+			case 8: return array_FacePunch;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -303,8 +334,13 @@
 		int cost = array_PunchType_Factor[0] * array_KickRight[(array_CurrentValues[0]+1)];
 		// Two conditions: enough money and a level cap. With eleven entries, buying is allowed
 		// while level + 2 < 11, so kick right stops at level 9. Moves with ten-entry tables stop
-		// at level 8. Either failure leads to the same log message.
-		if(totaldollars >= cost && array_CurrentValues[0]+2 < array_KickRight.Length)
+		// at level 8. The cap is checked first and logs its own message, so "Not Enough Money !"
+		// only appears when the money really is short.
+		if(array_CurrentValues[0]+2 >= array_KickRight.Length)
+		{
+			Debug.Log("Kick Right Already At Max Level ("+array_CurrentValues[0]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[0]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_0",array_CurrentValues[0]);
@@ -330,7 +366,11 @@
 	{
 		int cost = array_PunchType_Factor[1] * array_RibsPunch[(array_CurrentValues[1]+1)];
 		// The same steps as ButtonPressed_kickRight, applied to index 1 and its ten-entry table.
-		if(totaldollars >= cost && array_CurrentValues[1]+2 < array_RibsPunch.Length)
+		if(array_CurrentValues[1]+2 >= array_RibsPunch.Length)
+		{
+			Debug.Log("Ribs Punch Already At Max Level ("+array_CurrentValues[1]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[1]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_1",array_CurrentValues[1]);
@@ -351,7 +391,11 @@
 	public void ButtonPressed_ComboPunch()
 	{
 		int cost = array_PunchType_Factor[2] * array_ComboPunch[(array_CurrentValues[2]+1)];
-		if(totaldollars >= cost && array_CurrentValues[2]+2 < array_ComboPunch.Length)
+		if(array_CurrentValues[2]+2 >= array_ComboPunch.Length)
+		{
+			Debug.Log("Combo Punch Already At Max Level ("+array_CurrentValues[2]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[2]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_2",array_CurrentValues[2]);
@@ -372,7 +416,11 @@
 	public void ButtonPressed_BellyLeft()
 	{
 		int cost = array_PunchType_Factor[3] * array_BellyLeft[(array_CurrentValues[3]+1)];
-		if(totaldollars >= cost && array_CurrentValues[3]+2 < array_BellyLeft.Length)
+		if(array_CurrentValues[3]+2 >= array_BellyLeft.Length)
+		{
+			Debug.Log("Belly Left Already At Max Level ("+array_CurrentValues[3]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[3]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_3",array_CurrentValues[3]);
@@ -393,7 +441,11 @@
 	public void ButtonPressed_BellyRight()
 	{
 		int cost = array_PunchType_Factor[4] * array_BellyRight[(array_CurrentValues[4]+1)];
-		if(totaldollars >= cost && array_CurrentValues[4]+2 < array_BellyRight.Length)
+		if(array_CurrentValues[4]+2 >= array_BellyRight.Length)
+		{
+			Debug.Log("Belly Right Already At Max Level ("+array_CurrentValues[4]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[4]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_4",array_CurrentValues[4]);
@@ -414,7 +466,11 @@
 	public void ButtonPressed_KickLeft()
 	{
 		int cost = array_PunchType_Factor[5] * array_KickLeft[(array_CurrentValues[5]+1)];
-		if(totaldollars >= cost && array_CurrentValues[5]+2 < array_KickLeft.Length)
+		if(array_CurrentValues[5]+2 >= array_KickLeft.Length)
+		{
+			Debug.Log("Kick Left Already At Max Level ("+array_CurrentValues[5]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[5]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_5",array_CurrentValues[5]);
@@ -435,7 +491,11 @@
 	public void ButtonPressed_DownLeft()
 	{
 		int cost = array_PunchType_Factor[6] * array_DownLeft[(array_CurrentValues[6]+1)];
-		if(totaldollars >= cost && array_CurrentValues[6]+2 < array_DownLeft.Length)
+		if(array_CurrentValues[6]+2 >= array_DownLeft.Length)
+		{
+			Debug.Log("Down Left Already At Max Level ("+array_CurrentValues[6]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[6]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_6",array_CurrentValues[6]);
@@ -456,7 +516,11 @@
 	public void ButtonPressed_DownRight()
 	{
 		int cost = array_PunchType_Factor[7] * array_DownRight[(array_CurrentValues[7]+1)];
-		if(totaldollars >= cost && array_CurrentValues[7]+2 < array_DownRight.Length)
+		if(array_CurrentValues[7]+2 >= array_DownRight.Length)
+		{
+			Debug.Log("Down Right Already At Max Level ("+array_CurrentValues[7]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[7]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_7",array_CurrentValues[7]);
@@ -479,7 +543,11 @@
 		int cost = array_PunchType_Factor[8] * array_FacePunch[(array_CurrentValues[8]+1)];
 		// Face punch has an eleven-entry table, like kick right, so it allows one more level than
 		// the other moves.
-		if(totaldollars >= cost && array_CurrentValues[8]+2 < array_FacePunch.Length)
+		if(array_CurrentValues[8]+2 >= array_FacePunch.Length)
+		{
+			Debug.Log("Face Punch Already At Max Level ("+array_CurrentValues[8]+") !");
+		}
+		else if(totaldollars >= cost)
 		{
 			array_CurrentValues[8]++;
 			PlayerPrefs.SetInt("PlayerUpgradation_8",array_CurrentValues[8]);
